The salary data carries its deductions, bonuses, additions and Pdpz as lists of name-amount pairs but offers no total for any of them, so code that needs a subtotal has to add up the amounts itself. Let callers ask the salary data for the total of each of these four lists, with an unfilled list counting as zero. The serialized response should keep its present fields.

PaEmployeeSalaryData is a plain data holder. Deductions, Bonuses, Additions and Pdpz all hold the same PayrollItem type, and the header comment says that the list an item sits in is the only thing that tells what it is. A subtotal therefore only makes sense per list, and nothing on the class provides one. Anyone who wants to print a deductions line has to pick the right list, cope with it being null and sum the amounts, and that gets repeated for each list and each consumer.

I want one method per list, all going through a single private helper that sums Amount. One public method taking any collection of items would be shorter, but it would hand the choice of list back to the caller, and that choice is the part that carries the meaning. A combined figure over all four would be worse: the items have no kind or sign convention that says how a deduction should weigh against a bonus, so I would be inventing a payroll rule. Four separate totals claim nothing beyond what the lists hold.

Read-only properties would be the more obvious shape for this class, but the type is a web API contract, and a property-based serializer would probably start writing four extra fields into the response. Methods are not picked up that way, so the payload keeps its fields while code that holds the object can still ask for the totals. The price is that a client reading raw JSON gains nothing, which I accept, because widening the payload is a separate decision. I will put the reason in the header comment so that nobody tidies the methods into properties later.

Null is the edge case that matters. The lists are auto-properties without initialisers, so a freshly constructed object has null in all of them. ThrPrsnManager assigns new lists to Additions and Pdpz, but the contract itself does not guarantee that for every path, so an unassigned list counts as empty and gives zero. With Deductions holding amounts 120.50 and 30.25, a caller today has only the two items; the new method returns 150.75. With Bonuses never assigned, calling Sum on it directly throws ArgumentNullException, whereas the new method returns 0. Negative amounts are added with their sign, so 100 and -20 give 80, and the result is not rounded.

The totals are computed on each call, so they follow items added later, which suits the way the manager adds to Deductions and Bonuses one item at a time. The only other thing needed is the System.Linq import. Tests should pin down a sum over several items, zero for both an empty and an unassigned list, a total that moves after another Add, and that each method reads its own list by giving all four different amounts. A serialization check that no new field appears would guard the contract.

@@ -3,10 +3,12 @@
  * payable amounts, reductions, tax and contribution bases and rates, and detail lists.
  * PayrollPayment gives hours and a gross amount per payment. PayrollItem is a bare name-amount
  * pair shared by Deductions, Bonuses, Additions and Pdpz, so the list an item sits in is the only
- * thing that says what it is.
+ * thing that says what it is. Each of these four lists has its own total, offered as a method and not
+ * as a property so that property-based serializers do not write it into the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Contracts
 {
@@ -69,6 +71,35 @@
         public ICollection<Contribution> ContributionsToSalary { get; set; }
         public ICollection<PaEmployeeSalaryCustomData> EmployeeCustomData { get; set; }
 
+        public decimal GetDeductionsTotal()
+        {
+            return SumAmounts(Deductions);
+        }
+
+        public decimal GetBonusesTotal()
+        {
+            return SumAmounts(Bonuses);
+        }
+
+        public decimal GetAdditionsTotal()
+        {
+            return SumAmounts(Additions);
+        }
+
+        public decimal GetPdpzTotal()
+        {
+            return SumAmounts(Pdpz);
+        }
+
+        /// <summary>
+        /// Amounts are added with their sign and not rounded. A list that was never assigned
+        /// counts as empty.
+        /// </summary>
+        private static decimal SumAmounts(ICollection<PayrollItem> items)
+        {
+            return items == null ? 0m : items.Sum(item => item.Amount);
+        }
+
     }
 
     public class PayrollPayment
